When configuring a high/low limit step, it is easy to enter the same tag name for two of the three outputs: high limit, low limit or max cycles. Nothing in the editor points this out, so the mistake goes unnoticed. Show a read-only "Output Tag Conflict" line in the Output group. It should say which outputs share a tag and update as names are edited. It should not block anything.

The view model takes each output tag name from the entity as an independent value, and the constructor ends once the last tag type is assigned. Nothing relates the three names to one another. If an engineer copies the high limit name into the low limit field and forgets to change the suffix, both values are accepted as they are. At run time two values would then probably be written to one tag, which is hard to trace back to this screen.

I want the editor to state the problem while the names are being typed. A derived text property suits that, because it can name the outputs involved and stay empty when all is well. Throwing on a clash would be heavier. The constructor receives existing entities, so a step that already has a clash could no longer be opened to repair it. For the same reason I leave saving alone: this is advice, and a configuration that goes through today should still go through.

ReactiveUI is already what the setters rely on, so I can observe the three names with WhenAnyValue and expose the result through an ObservableAsPropertyHelper. The alternative is to raise an extra notification by hand from each of the three name setters, which spreads one rule over several members and is easy to miss when a fourth output appears. I set up the observation after the constructor's assignments, so the first text is computed from the entity's complete set of names and not from a half-filled state. The property has no setter, so the grid should present it as read-only, though that is worth checking on screen.

Comparison needs some care. Logix tag names are not case sensitive, so the check ignores case, and it trims surrounding spaces because a stray blank does not make a different tag. Blank names never count as a match, otherwise a new step with three empty fields would open with a warning. When all three names agree, the text says so in one message instead of reporting only the first pair. The tag types play no part, since two outputs on one tag clash whatever their types are.

Take HighLimitTag "Limit.Hi", LowLimitTag "limit.hi" and MaxCyclesTag "Limit.Max". Today the view model holds these and says nothing; with the new property the text reads "High limit and low limit use the same tag". Changing the low name to "Limit.Lo" empties it again. Tests should pin down each pair, the triple, the case and whitespace variants, and three null names giving an empty string. One more should edit a name after construction and check that a change notification for OutputTagConflict is raised.

@@ -43,6 +43,7 @@
         private TagType _lowLimitTagType;
         private string _maxCyclesTag;
         private TagType _maxCyclesTagType;
+        private readonly ObservableAsPropertyHelper<string> _outputTagConflict;
 
         public HighLowLimitValueViewModel(ICopyPasteService copyPasteService,
                                           IPollingViewService workflowService,
@@ -69,6 +70,12 @@
             LowLimitTagType       = entity.LowLimitTagType;
             MaxCyclesTag          = entity.MaxCyclesTag;
             MaxCyclesTagType      = entity.MaxCyclesTagType;
+            // Set up last, so the first text is worked out from the entity's own tag names.
+            _outputTagConflict = this.WhenAnyValue(x => x.HighLimitTag,
+                                                   x => x.LowLimitTag,
+                                                   x => x.MaxCyclesTag,
+                                                   DescribeTagConflict)
+                                     .ToProperty(this, x => x.OutputTagConflict);
         }
 
         /// <summary>
@@ -128,6 +135,30 @@
             get => _maxCyclesTagType;
             set => this.RaiseAndSetIfChanged(ref _maxCyclesTagType, value);
         }
+
+        /// <summary>
+        /// Names the outputs that share a tag, or is empty when there is no clash. It is derived
+        /// from the three tag names, so it is not part of the entity, and it does not block saving.
+        /// </summary>
+        [Display(Name = "Output Tag Conflict" , GroupName = "Output" )]
+        public string OutputTagConflict => _outputTagConflict.Value;
+
+        private static string DescribeTagConflict ( string highLimitTag , string lowLimitTag , string maxCyclesTag ) {
+            if ( IsSameTag ( highLimitTag , lowLimitTag ) )
+                return IsSameTag ( highLimitTag , maxCyclesTag )
+                           ? "High limit, low limit and max cycles use the same tag"
+                           : "High limit and low limit use the same tag";
+            if ( IsSameTag ( highLimitTag , maxCyclesTag ) )
+                return "High limit and max cycles use the same tag";
+            return IsSameTag ( lowLimitTag , maxCyclesTag )
+                       ? "Low limit and max cycles use the same tag"
+                       : string.Empty;
+        }
+
+        // Logix tag names are not case sensitive. Blank names never count as a clash.
+        private static bool IsSameTag ( string first , string second )
+            => !string.IsNullOrWhiteSpace ( first ) &&
+               string.Equals ( first.Trim () , second?.Trim () , StringComparison.OrdinalIgnoreCase );
 
         /// <summary>
         /// AreaId is optional in the override's signature but required here. Without it the method
